Notifications can only be dismissed one at a time. When a single item raises several open notifications, the user has to select each one and go through the action sheet again and again, even when none of them needs a comment. From the sheet of one such notification, let the user dismiss every open notification for the same item in one go, through a choice called "Dismiss All for This Item". Ask for confirmation first, saying how many will go and how many stay open. Notifications that need a comment or that the user may not dismiss must stay untouched.

The action sheet works on exactly one notification. For an open one that the user may dismiss and whose type needs no comment, it adds "Dismiss", and that choice calls DismissNotificationAsync with that one Id and a null second argument, then reloads the list. Nothing looks sideways at other notifications, so clearing a burst from one item costs a tap on the row, a tap on the sheet and a reload for every entry.

The information needed to do better is probably all in the session already. The open list is sessionService.OpenNotifications, and a notification whose Cause is a RuleEntityCause carries an EntityId. Two open notifications with equal entity ids are about the same item. That gives a grouping the user recognises without asking the server for anything new.

I considered grouping by notification type instead. I know that the type tells whether a comment is required, but not of an identifier on it that is safe to compare, and comparing type objects by reference could fail when each notification carries its own copy. A blanket "dismiss everything" is simpler still, but it sweeps away unrelated alarms the user may not have read. The item is the narrowest useful scope.

I put the choice in the sheet rather than exposing a new command. A command would need a button on the page before anybody could use it, while the sheet is already how a user acts on a notification. The text is held in the constant DismissAllForItemAction, because the same string builds the sheet, selects the case and titles the confirmation, and those three must agree.

The choice should appear only when it does more than "Dismiss" does. I add it in the branch that already establishes that the selected notification is dismissable without a comment, and only if at least two open notifications for the item pass the same test. A lone notification keeps the sheet it has, and so does one whose cause is not tied to an entity, because the lookup then returns an empty list.

Take four open notifications: n1 and n2 for item A with no comment needed, n3 for item A with a comment required, and n4 for item B with no comment needed. Today, selecting n1 offers "Dismiss" and "Dismiss with Comment", and choosing "Dismiss" handles n1 alone, so n2 needs a second round. With the new choice, selecting n1 also offers "Dismiss All for This Item", and its confirmation reads "2 notifications for this item will be dismissed. 1 other needs a comment or cannot be dismissed by you, and stays open."

Selecting n4 gives a count of one for item B, so its sheet is unchanged. Selecting n3 never enters the branch, because its type requires a comment, so it gets no bulk choice even though n1 and n2 would qualify. That is deliberate: a choice that dismisses everything except the row the user tapped would be confusing.

Confirmation matters here in a way it does not for a single dismissal. The action reaches rows the user did not tap and may not have on screen, so the alert states the number first. The second sentence appears only when something stays behind, and it names both possible reasons, since the remainder mixes comment-only types with notifications the user is not allowed to dismiss. Cancelling returns before any service call.

Time passes while the sheet and the alert are open, and the session may refresh in between. I compute the set again when the choice is made, so the count in the alert is current at that point, and return quietly if nothing is left. After confirmation I work only through the set the user agreed to, and before each call I check that the Id is still open. A notification that arrives meanwhile is therefore not dismissed unseen, and one already dismissed elsewhere is not dismissed twice.

The set has to be a separate list rather than a live query. Each dismissal probably changes the session's open collection, and enumerating a collection while it changes throws. Calling ToList up front avoids that, whether the session replaces its collection or mutates it in place.

The Refreshed handler needs attention too. It assigns Notifications whenever open notifications are showing, and a dismissal probably causes such a message. During a run over ten notifications the bound list could be replaced ten times under the user's finger. I hold those replacements back with isDismissingForItem and rely on one reload at the end. Nothing is lost, because that reload takes the session's list as it then stands, and any later message is handled as usual.

If a call fails partway, the flag must not stay set, or the open list would stop following refreshes. The loop therefore sits in a try with a finally that clears the flag and runs ReloadNotifications. The user then sees what remains, and the exception still travels out of the command just as one from the single "Dismiss" does; I am not inventing a separate error policy here. ReloadNotifications follows the current mode, so a switch to the dismissed list during the run is respected. The same flag keeps the bulk choice off any sheet opened while a run is in progress.

The single dismissal path stays exactly as it is. The existing tests wait for the list to reach a given count after individual dismissals, and that sequence does not involve the new flag. What does still have to be checked is whether any test pins the complete set of sheet choices for notifications that share an item, because such a sheet now has one more entry.

New tests should pin four things. With the n1 to n4 data, confirming leaves n3 and n4 open and calls the service for n1 and n2 only. Cancelling the alert calls it for none. The choice is absent for n3, for n4 and for a notification not caused by an entity. Finally, with a service that throws on the second call, the list shows n2 still open and a later Refreshed message still updates it, which proves the flag was cleared.

@@ -3,11 +3,13 @@
  * dismissed ones fetched from the notification service, with IsShowingDismissedNotifications
  * recording which mode is showing. Selecting a notification shows an action sheet; the choices
  * depend on whether it is dismissed, whether the user may dismiss it, whether its type requires a
- * comment and whether the session has any maps. The chosen action either pushes a page onto
- * Navigation or dismisses the notification directly, and after a dismissal ReloadNotifications
- * re-runs whichever show command matches the current mode. A Refreshed message from SessionService
- * also replaces the list, but only in open mode. Navigation must be set before any action that
- * opens a page.
+ * comment, whether other open notifications for the same item can be dismissed along with it and
+ * whether the session has any maps. The chosen action pushes a page onto Navigation, dismisses the
+ * notification directly, or, once confirmed, dismisses all those for the same item that need no
+ * comment. After a dismissal ReloadNotifications re-runs whichever show command matches the current
+ * mode. A Refreshed message from SessionService also replaces the list, but only in open mode and
+ * not while the notifications of an item are being dismissed together. Navigation must be set
+ * before any action that opens a page.
  */
 namespace EvdaTo.Mobile.ViewModels
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Xamarin.Forms;
@@ -33,6 +36,11 @@
         private readonly ISessionService sessionService;
         private readonly IToastService toastService;
 
+        // Both the sheet's button text and the title of the confirmation that follows it.
+        private const string DismissAllForItemAction = "Dismiss All for This Item";
+
+        // True while the notifications of one item are being dismissed together.
+        private bool isDismissingForItem;
         private bool isShowingDismissedNotifications;
         private ObservableCollection<Notification> notifications;
 
@@ -43,13 +51,14 @@
             toastService = DependencyService.Get<IToastService>();
 
             // A refresh of the session's cached open notifications replaces the bound list while
-            // open notifications are showing.
+            // open notifications are showing. While an item's notifications are being dismissed
+            // together the list is left alone; it is reloaded once when they are done.
             MessagingCenter.Subscribe<SessionService>(
                 this,
                 MessagingCenterMessage.Notification.Refreshed,
                 (sender) =>
                 {
-                    if (!IsShowingDismissedNotifications)
+                    if (!IsShowingDismissedNotifications && !isDismissingForItem)
                     {
                         Notifications = this.sessionService.OpenNotifications;
                     }
@@ -112,6 +121,14 @@
                         if (!notification.Type.IsDismissalCommentRequired)
                         {
                             actions.Add("Dismiss");
+
+                            // Offered only when it would do more than "Dismiss" does, and not
+                            // while an earlier run is still going.
+                            if (!isDismissingForItem
+                                && GetOpenNotificationsForItem(notification).Count(CanDismissWithoutComment) > 1)
+                            {
+                                actions.Add(DismissAllForItemAction);
+                            }
                         }
 
                         actions.Add("Dismiss with Comment");
@@ -135,6 +152,10 @@
                         ((NotificationDetailViewModel)notificationDetailPage.BindingContext).Notification = notification;
 
                         await Navigation.PushAsync(notificationDetailPage);
+                        break;
+
+                    case DismissAllForItemAction:
+                        await DismissAllForItemAsync(notification);
                         break;
 
                     case "Dismiss":
@@ -232,6 +253,89 @@
         }
 
         /// <summary>
+        /// Whether the user may dismiss the notification directly, without entering a comment.
+        /// </summary>
+        private static bool CanDismissWithoutComment(Notification notification)
+        {
+            return notification.IsUserDismissable && !notification.Type.IsDismissalCommentRequired;
+        }
+
+        /// <summary>
+        /// Returns the open notifications caused by the same entity as the given one, which is
+        /// normally among them. The result is empty when the cause is not a RuleEntityCause.
+        /// </summary>
+        private List<Notification> GetOpenNotificationsForItem(Notification notification)
+        {
+            if (!(notification.Cause is RuleEntityCause cause))
+            {
+                return new List<Notification>();
+            }
+
+            return sessionService.OpenNotifications
+                .Where(n => !n.IsDismissed
+                    && n.Cause is RuleEntityCause otherCause
+                    && Equals(otherCause.EntityId, cause.EntityId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then dismisses every open notification for the same item that
+        /// needs no comment. The others for that item stay open and are counted in the question.
+        /// </summary>
+        private async Task DismissAllForItemAsync(Notification notification)
+        {
+            var openForItem = GetOpenNotificationsForItem(notification);
+            var toDismiss = openForItem.Where(CanDismissWithoutComment).ToList();
+            var remainingCount = openForItem.Count - toDismiss.Count;
+
+            // A refresh while the sheet was open may have left nothing to dismiss.
+            if (toDismiss.Count == 0)
+            {
+                return;
+            }
+
+            var message = toDismiss.Count == 1
+                ? "1 notification for this item will be dismissed."
+                : $"{toDismiss.Count} notifications for this item will be dismissed.";
+
+            if (remainingCount > 0)
+            {
+                message += remainingCount == 1
+                    ? " 1 other needs a comment or cannot be dismissed by you, and stays open."
+                    : $" {remainingCount} others need a comment or cannot be dismissed by you, and stay open.";
+            }
+
+            var isConfirmed = await Application.Current.MainPage.DisplayAlert(DismissAllForItemAction, message, "Dismiss", "Cancel");
+            if (!isConfirmed)
+            {
+                return;
+            }
+
+            var notificationService = DependencyService.Get<INotificationService>();
+
+            isDismissingForItem = true;
+
+            try
+            {
+                foreach (var item in toDismiss)
+                {
+                    // Skips a notification that was dismissed elsewhere in the meantime.
+                    if (sessionService.OpenNotifications.Any(n => n.Id == item.Id))
+                    {
+                        await notificationService.DismissNotificationAsync(item.Id, null);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a dismissal fails, so the list shows what is really left.
+                isDismissingForItem = false;
+
+                ReloadNotifications();
+            }
+        }
+
+        /// <summary>
         /// Re-runs the show command for the current mode, so a dismissal refreshes the list the
         /// user is looking at.
         /// </summary>
